Two cache listener configurations that differ only in their port currently count as equal and produce the same hash code. A listener on one port is not interchangeable with a listener on another, so anything that compares configurations to spot a change, or uses them as keys, can miss a port change entirely. Configurations with different ports should compare as different, and the port should count in the hash code as well. The string settings should go on being compared exactly as they are today, and the XML that is read and written must stay the same.

The equality of this class covers strings only. The header comment says so outright, speaking of the five string settings, and the comment on Equals lists queue, queue type, mode, key and host name. The port is a setting in its own right, bound to its own XML element, yet it appears neither in the comparison nor in the hash. I read that as an omission and not a design choice, because nothing in the comments gives a reason to leave it out.

The effect is easy to follow. Take two configurations that agree on every string, with host name "alpha" on both sides, one with port 7000 and the other with port 7001. Under the present code the final term of the comparison asks only whether "alpha" matches "alpha", which it does, so Equals returns true. The hash is built from the same strings, so both objects give the same value as well. A caller has no way to learn from either method that the ports differ.

This matters because a host name without its port identifies only half of where a listener lives. Another configuration class in the program holds one of these objects in a public field, and it is probable that some code compares configurations to decide whether a listener has to be set up again. If so, moving a listener from 7000 to 7001 looks like no change at all. Whether that comparison happens on reload still has to be checked, but the equality is wrong on its own terms either way.

The smallest remedy is an extra port comparison at the end of Equals and an extra value in the hash. The first half is trivial. The second needs some care, because the hash codes are passed as a list of arguments to a shared helper, and I would be relying on that helper accepting one more argument than it gets here. It probably does, but there is no need to depend on it.

Instead I treat host name and port as one thing, the endpoint. A private method, HasSameEndpoint, compares the two ports with == and the two host names with the same helper call used now. A second one, GetEndpointHashCode, folds the port into the hash of the host name. Each takes the slot that the host name occupies today, so the helper that combines the hashes still receives the same number of values, and the pairing of the two methods is plain to whoever touches either of them next.

With the new code the example comes out differently. For 7000 against 7001, HasSameEndpoint stops at the port comparison and returns false, so Equals is false. For the hash, let h be the case-insensitive hash of "alpha". The first object contributes h times 397, xored with 7000, and the second contributes the same product xored with 7001. Those two numbers always differ, since xoring one value with two different ports cannot give the same result.

A second example shows what must not move. Host names "Alpha" and "alpha", both on port 7000 and with all other settings equal, are equal now and remain equal. The ports match, and the host names still go through StringComparer.OrdinalIgnoreCase. In GetEndpointHashCode both spellings give the same h through the same comparer, and the port is the same, so the hashes agree. That keeps the rule that equal objects must have equal hash codes.

The multiplication can exceed the range of an int, so it sits in an unchecked block. Without that, a project built with overflow checking could throw from GetHashCode for an ordinary host name. Wrapping around is harmless in a hash. I multiply before the xor so that host name and port do not simply cancel each other in simple patterns; nothing else hangs on the factor of 397.

Port 0 deserves a thought because it is the declared default, and the serializer leaves the element out when the port has that value. A configuration read without a port element and one where the port is written explicitly as 0 both hold 0, so they stay equal. A configuration without a port against one with port 7000 becomes unequal, which is right: one states a port and the other does not. I do not try to treat 0 as a wildcard that matches any port, since that would break transitivity and leave no usable hash.

The serialized form is untouched. The port keeps its element name and its default, and the two new members are private methods, which XmlSerializer ignores. An XmlSerializer is created for this type elsewhere in the program, so it is worth being sure that no element appears or disappears because of this. I also leave the port a public field, because turning it into a property would gain nothing here and could disturb code that uses it as a field.

What callers do notice is limited to the two methods. Equals returns false in cases where only the ports differ, and GetHashCode returns different numbers from before. The numbers themselves should not have been stored anywhere, as hash codes are not a stable format. One point to check is any place that relies on configurations with different ports collapsing into one dictionary entry; that seems unlikely to be wanted, but it would behave differently. As with the strings, changing the port of an object already used as a key makes that key hard to find again.

Several comments become false with this and have to follow. The header speaks of the five string settings alone, the summary of Equals leaves out the port, and the summary of GetHashCode mentions five strings. I correct all three, and I add a sentence at the port itself saying that it takes part in equality, so that the behaviour is documented where someone would look for it.

Tests should pin down four things. Configurations that agree everywhere except for the port are unequal in both directions. Configurations with the same port and host names differing only in case are equal and share a hash code. A missing port element and an explicit 0 compare as equal after deserializing. Finally, a large port with an arbitrary host name gives a hash without an exception. I would not assert that unequal objects have different final hashes as a general rule, because collisions are always allowed.

@@ -1,7 +1,8 @@
 /*
  * Binds a listener's port, host name, mode, queue type, queue name and authentication key to XML
  * under a config root element. Setters trim incoming strings, and Mode also folds its short and
- * long spellings into SYNC or ASYNC. Equality compares the five string settings ignoring case.
+ * long spellings into SYNC or ASYNC. Equality compares the port exactly and the five string
+ * settings ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Public field; DefaultValue(0) lets the serializer omit the element when the port is 0.
+        /// Takes part in equality, where a missing element and an explicit 0 are the same.
         /// </summary>
         [XmlElement("port")]
         [DefaultValue(0)]
@@ -93,7 +95,7 @@
 
         /// <summary>
         /// Accepts any CacheListenerConfig, including derived types, and compares queue, queue
-        /// type, mode, key and host name ignoring case.
+        /// type, mode, key and host name ignoring case, and the port exactly.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -107,11 +109,21 @@
                    EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, QueueType, castedObj.QueueType, true) &&
                    EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, Mode, castedObj.Mode, true) &&
                    EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, AuthenticationKey, castedObj.AuthenticationKey, true) &&
-                   EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, Hostname, castedObj.Hostname, true);
+                   HasSameEndpoint(castedObj);
         }
 
         /// <summary>
-        /// Hashes the same five strings ignoring case, matching Equals.
+        /// Compares the port exactly and the host name ignoring case. Must stay in step with
+        /// GetEndpointHashCode.
+        /// </summary>
+        private bool HasSameEndpoint(CacheListenerConfig other)
+        {
+            return Port == other.Port &&
+                   EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, Hostname, other.Hostname, true);
+        }
+
+        /// <summary>
+        /// Hashes the same five strings ignoring case, together with the port, matching Equals.
         /// </summary>
         public override int GetHashCode()
         {
@@ -119,7 +131,22 @@
                 EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, QueueType),
                 EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, Mode),
                 EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, AuthenticationKey),
-                EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, Hostname) );
+                GetEndpointHashCode());
+        }
+
+        /// <summary>
+        /// Hashes the host name ignoring case and folds in the port. Must stay in step with
+        /// HasSameEndpoint.
+        /// </summary>
+        private int GetEndpointHashCode()
+        {
+            int hostnameHash = EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, Hostname);
+
+            // The product may exceed the range of an int; wrapping around is fine for a hash.
+            unchecked
+            {
+                return (hostnameHash * 397) ^ Port;
+            }
         }
     }
     #endregion
